Assigning an address, full name or phone number to a record costs far more than it should. Every column is committed to the row as its own change, and every stored value is then read back and thrown away. Imports and bulk updates pay this for each record. Such an assignment should reach the row as one change with no wasted reads; single-number and SSN assignments should lose the wasted read too. Row change notifications then arrive once per multi-column assignment, and a failed one leaves the row as it was. An edit the caller already has open must stay open.

The composite setters are the write path worth looking at here. SetAddress, SetFullName and the two SetPhoneNumber overloads, along with SetSSN, all push their parts into the row through SetStringValue, one column per call. That reads well, but it hides two costs that repeat for every column of every record, and a bulk load that assigns an address per row pays both of them six times each.

The first cost is the read-back. SetStringValue stores the text and then returns GetStringValue(column, ""), so that a null text comes back as an empty string. That makes sense for someone who wants the stored value, but none of the composite setters look at the result. SetAddress returns the address it was given, SetFullName returns the name it was given, and so on. The second lookup by column name and whatever conversion goes with it are pure waste there.

The second cost is larger. Assigning through the DataRow indexer, on a row that belongs to a table and is not being edited, opens an implicit edit, copies the row's record, stores the one value and commits. The commit is what checks constraints, maintains indexes and raises RowChanging and RowChanged. Six assignments therefore mean six record copies and six commits for what the caller regards as one assignment.

Take an attached, unchanged row and an address with AddressLine1 "1 Main St", City "Springfield" and State "WA". Under the present lines the row goes through six separate commits and six discarded reads, and a RowChanged handler runs six times, the first time seeing the new first line next to the old city. With the new lines the row is copied once, six values go into the proposed version, and the handler runs once with the whole address in place. The stored values are the same in both cases.

DataRow already offers what I need: BeginEdit, EndEdit and CancelEdit. I put the handling in one private method, WriteStrings, that takes the columns and the texts in matching order. The alternative is to wrap each setter body in its own begin, try and cancel, which repeats the delicate part three times. The price is two small arrays per call, which is little beside the five record copies and commits it saves on an address.

The delicate part is an edit that is already open. If a caller has called BeginEdit on the row to group an address with other fields, ending the edit inside SetAddress would commit the caller's work early and take away the chance to cancel it. HasVersion(DataRowVersion.Proposed) tells me whether a proposed version exists. If it does, WriteStrings only stores the values and leaves ending or cancelling to whoever opened it. A fresh row from NewRow that has not been added to its table also has a proposed version, so it takes the same route and its values simply land there.

Failure needs a decision too. Suppose the country column name does not exist in the table. Today the first five columns are already committed when the sixth assignment throws ArgumentException, so the row is left with a mixture of new and old parts. With a single edit the same exception is thrown, but I cancel the edit first and rethrow, so the row keeps its previous values and an unchanged row stays unchanged. When the edit belongs to the caller I do not cancel, because that would discard their other changes; the partial values stay in the proposed version, which the caller can still cancel.

Two consequences are visible to code that listens to the table. RowChanging and RowChanged come once per composite assignment instead of once per column, which is the point of the work. ColumnChanging and ColumnChanged still come per column, since each value still goes through the indexer. Constraints are checked against the finished set of values, not after each part, so a key that spans several of these columns no longer trips over a half-written state.

I considered skipping columns whose text already matches the row. It would save work for repeated assignments, but it would also stop an identical assignment from marking the row as modified, and some caller may depend on that to force an update. I leave it out and write every column as now.

Clearing works the same way. A null address, name or phone number with an extension currently writes null to each column in turn. A new string array of the same length holds only nulls, so passing that gives the same writes inside one edit. For a null phone number with two fields, two commits become one, and both columns end up as DBNull just as they do now.

The single-column cases, SetSSN and the SetPhoneNumber overload without an extension, gain nothing from an explicit edit, because one indexer assignment is already one commit. They only carry the discarded read. A small private WriteString covers them: it stores the text and returns nothing. I keep SetStringValue as it is, since its return value is public behaviour that others may use.

Both private methods return quietly when _dataRow is null. A record without a row should go on ignoring these assignments, and the setters should still hand back the object they were given. The signatures and return values of the protected setters do not move, so a derived class such as PatientRecord, whose property setter calls SetAddress with its six column names, compiles and stores the same address as before.

One ordering detail changes slightly. The parts of the address are now all read from the object before the first value is written, where today reading and writing alternate. For plain property getters this makes no difference. The order of the columns stays first line, second line, city, state, zip code, country, and the pairing between the two arrays by position is the thing to watch when the code is read.

Tests should pin the stored values for a full and a null address, then count RowChanged on an attached row and expect one. Another should open an edit, assign an address, check that the proposed version still exists, and cancel it to get the old values back. A last one should pass a column name that is missing and check that the exception surfaces, the earlier columns hold their old values and the row state is still unchanged.

@@ -188,6 +188,67 @@
 		}
 
 		/// <summary>
+		/// Write a string value without reading it back, for callers with no use for the stored value.
+		/// A record with no row ignores the write.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="column"></param>
+		private void WriteString(string text, string column)
+		{
+			if(null == _dataRow)
+			{
+				return;
+			}
+
+			_dataRow[column] = text;
+		}
+
+		/// <summary>
+		/// Write several string values as one edit of the row, so the row is copied, checked and
+		/// announced as changed once and not once per column.  A record with no row ignores the write.
+		/// </summary>
+		/// <param name="columns">Names of the columns to write</param>
+		/// <param name="texts">Values to write, in the same order as the columns</param>
+		private void WriteStrings(string[] columns, string[] texts)
+		{
+			if(null == _dataRow)
+			{
+				return;
+			}
+
+			// A proposed version exists when the row is new and not yet in its table, or when the
+			// caller is already editing it.  Such an edit is left for the caller to end or cancel.
+			bool ownsEdit = !_dataRow.HasVersion(DataRowVersion.Proposed);
+
+			if(ownsEdit)
+			{
+				_dataRow.BeginEdit();
+			}
+
+			try
+			{
+				for(int i = 0; i < columns.Length; i++)
+				{
+					_dataRow[columns[i]] = texts[i];
+				}
+
+				if(ownsEdit)
+				{
+					_dataRow.EndEdit();
+				}
+			}
+			catch
+			{
+				if(ownsEdit)
+				{
+					_dataRow.CancelEdit();
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Set a int value in the specified column of the DataTable connected with this record
 		/// </summary>
 		/// <param name="number"></param>
@@ -249,7 +310,7 @@
 		}
 
 		/// <summary>
-		/// Sets the value of the row to the address
+		/// Sets the value of the row to the address.  All columns are written as one edit of the row.
 		/// </summary>
 		/// <param name="address"></param>
 		/// <param name="addressLine1Field"></param>
@@ -267,24 +328,33 @@
 									 string zipCodeField,
 									 string countryField)
 		{
+			string[] columns = new string[]
+			{
+				addressLine1Field,
+				addressLine2Field,
+				cityField,
+				stateField,
+				zipCodeField,
+				countryField
+			};
+
 			if (null == address)
 			{
-				SetStringValue(null, addressLine1Field);
-				SetStringValue(null, addressLine2Field);
-				SetStringValue(null, cityField);
-				SetStringValue(null, stateField);
-				SetStringValue(null, zipCodeField);
-				SetStringValue(null, countryField);
+				// A new array holds only nulls, which clears every column.
+				WriteStrings(columns, new string[columns.Length]);
 			}
 			else
 			{
-				SetStringValue(address.AddressLine1, addressLine1Field);
-				SetStringValue(address.AddressLine2, addressLine2Field);
-				SetStringValue(address.City, cityField);
-				// State is written upper-cased because the Address getter returns it that way.
-				SetStringValue(address.State, stateField);
-				SetStringValue(address.ZipCode, zipCodeField);
-				SetStringValue(address.Country, countryField);
+				WriteStrings(columns, new string[]
+				{
+					address.AddressLine1,
+					address.AddressLine2,
+					address.City,
+					// State is written upper-cased because the Address getter returns it that way.
+					address.State,
+					address.ZipCode,
+					address.Country
+				});
 			}
 
 			return address;
@@ -309,7 +379,8 @@
 		}
 
 		/// <summary>
-		/// Sets the value of the row defined by the given fields to the passed FullName object
+		/// Sets the value of the row defined by the given fields to the passed FullName object.
+		/// All columns are written as one edit of the row.
 		/// </summary>
 		/// <param name="fullName"></param>
 		/// <param name="prefixField"></param>
@@ -327,19 +398,20 @@
 		{
 			if (null == fullName)
 			{
-				SetStringValue(null, prefixField);
-				SetStringValue(null, firstNameField);
-				SetStringValue(null, middleNameField);
-				SetStringValue(null, lastNameField);
-				SetStringValue(null, suffixField);
+				WriteStrings(new string[] { prefixField, firstNameField, middleNameField, lastNameField, suffixField },
+							 new string[5]);
 			}
 			else
 			{
-				SetStringValue(fullName.Prefix, prefixField);
-				SetStringValue(fullName.FirstName, firstNameField);
-				SetStringValue(fullName.MiddleName, middleNameField);
-				SetStringValue(fullName.LastName, lastNameField);
-				SetStringValue(fullName.Suffix, suffixField);
+				WriteStrings(new string[] { prefixField, firstNameField, middleNameField, lastNameField, suffixField },
+							 new string[]
+							 {
+								 fullName.Prefix,
+								 fullName.FirstName,
+								 fullName.MiddleName,
+								 fullName.LastName,
+								 fullName.Suffix
+							 });
 			}
 
 			return fullName;
@@ -377,14 +449,14 @@
 		{
 			if (null == phoneNumber)
 			{
-				SetStringValue(null, numberField);
-				SetStringValue(null, extensionField);
+				WriteStrings(new string[] { numberField, extensionField },
+							 new string[2]);
 			}
 			else
 			{
 				// Raw forms are stored, so formatting is reapplied on read.
-				SetStringValue(phoneNumber.RawNumber, numberField);
-				SetStringValue(phoneNumber.RawPhoneExtension, extensionField);
+				WriteStrings(new string[] { numberField, extensionField },
+							 new string[] { phoneNumber.RawNumber, phoneNumber.RawPhoneExtension });
 			}
 
 			return phoneNumber;
@@ -400,11 +472,11 @@
 		{
 			if (null == phoneNumber)
 			{
-				SetStringValue(null, numberField);
+				WriteString(null, numberField);
 			}
 			else
 			{
-				SetStringValue(phoneNumber.RawNumber, numberField);
+				WriteString(phoneNumber.RawNumber, numberField);
 			}
 
 			return phoneNumber;
@@ -430,12 +502,12 @@
 		{
 			if (null == ssn)
 			{
-				SetStringValue(null, ssnStringField);
+				WriteString(null, ssnStringField);
 			}
 			else
 			{
 				// Only the digits are stored; dashes are added again by FormattedSSN.
-				SetStringValue(ssn.RawNumber, ssnStringField);
+				WriteString(ssn.RawNumber, ssnStringField);
 			}
 
 			return ssn;
